MinBy and MaxBy only ever rank items by the default ordering of the selected value. A caller who needs another ordering, such as ordinal or case-insensitive strings, or a value type that has no natural order of its own, has to drop back to a hand-written sort and lose the readability these helpers exist for. Let callers supply their own comparison rule to both methods, with the same meaning in each. Existing calls must keep compiling and returning what they return today, including the earliest item on ties and the default value for an empty sequence.

MinBy is a thin wrapper: after its checks it returns items.OrderBy(selector).FirstOrDefault(), and MaxBy does the same with OrderByDescending. Both take only the sequence and a selector, so the ordering is always whatever Comparer<TValue>.Default provides. LINQ itself accepts a comparer in both sort methods, but these wrappers offer no way to hand one over. That is the whole gap: the capability sits one call below, and the signature hides it.

It matters most for strings. Take two items whose keys are "apple" and "Banana". The default string comparison is culture-sensitive, so under the present lines MinBy gives "apple" and MaxBy gives "Banana" in the usual cultures. Someone who needs StringComparer.Ordinal expects the reverse, because an upper-case B sorts before a lower-case a. With the comparer passed through, MinBy gives "Banana" and MaxBy gives "apple". Keys of a type that implements no comparison interface are the other case: sorting several of them by the default ordering fails at run time, while a supplied comparer makes them usable.

I want a three-argument overload of each method instead of an optional parameter on the existing one. An optional parameter would look shorter, but it changes the signature of a public method, so assemblies already compiled against it would have to be rebuilt, and passing the method as a delegate with two inputs would stop compiling. Keeping the two-argument form with its exact signature avoids both problems, and the new form differs in argument count, so no call with a sequence and a selector can become ambiguous between them.

The existing body then moves under the new signature, and the short form simply calls it with a null comparer. That keeps one implementation per method. OrderBy and OrderByDescending both treat a null comparer as a request for the default one, so the short form sorts exactly as it does now. The checks at the top of the body also run for both forms, so bad arguments are still rejected in the same place and in the same way. I prefer to accept null from outside callers too and to document it, since that is the convention LINQ follows, and rejecting it would only force the short form to name the default comparer itself.

The direction in MaxBy deserves care. One could read a comparer there as already meaning best first, which would flip the result. I keep the comparer as a plain ascending rule and leave the reversal to OrderByDescending, so the same comparer object works for both methods. A comment beside the sort says so, because that is the detail a later reader is most likely to doubt.

Ties become more common once callers can loosen the comparison, so the documentation should be explicit about them. With keys "b", "A", "a" and StringComparer.OrdinalIgnoreCase, "A" and "a" compare as equal, and MinBy returns the item keyed "A" because it comes first and the sort is stable. The default ordering normally separates those two keys and picks "a". The empty case needs nothing new: FirstOrDefault stays at the end of the chain, so no items still yields default(TItem), whatever comparer is given.

I considered replacing the sort with a single pass that tracks the best item, since only one element is kept. It would be cheaper on long sequences, but I would then have to reproduce the tie and null-key behaviour by hand, and that is a separate concern from letting callers choose the ordering. Passing the comparer to the sort that is already there is the smaller and safer step.

Tests should pin down the "apple" and "Banana" pair in both directions with the ordinal comparer, the case-insensitive tie returning the earliest item from each method, and an empty sequence with a comparer returning the default. One more should check that passing null explicitly gives the same item as the two-argument call, since the short form rests on exactly that equivalence.

@@ -14,6 +14,20 @@
         /// </example>
         public static TItem MinBy<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector)
         {
+            return MinBy(items, selector, null);
+        }
+
+        /// <summary>
+        /// Returns the item with the smallest selected value, using the specified comparer to order the values.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items within the collection.</typeparam>
+        /// <typeparam name="TValue">The type of the value the items are ordered by.</typeparam>
+        /// <param name="items">The collection.</param>
+        /// <param name="selector">The selector of the value to order by.</param>
+        /// <param name="comparer">The comparer for the selected values, or <c>null</c> to use the default ordering.</param>
+        /// <returns>The earliest item with the smallest value, or the default value of <typeparamref name="TItem"/> if there are no items.</returns>
+        public static TItem MinBy<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, IComparer<TValue> comparer)
+        {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
@@ -24,13 +38,28 @@
             }
             // OrderBy is a stable sort, so on ties the earliest item wins. An empty sequence gives
             // default(TItem) rather than throwing. The whole sequence is sorted on every call.
-            return items.OrderBy(selector).FirstOrDefault();
+            // A null comparer makes OrderBy fall back to Comparer<TValue>.Default.
+            return items.OrderBy(selector, comparer).FirstOrDefault();
         }
 
         /// <summary>
         /// Applies OrderByDescending method from LINQ and returns first item from ordered set. Useful for code readability.
         /// </summary>
         public static TItem MaxBy<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector)
+        {
+            return MaxBy(items, selector, null);
+        }
+
+        /// <summary>
+        /// Returns the item with the largest selected value, using the specified comparer to order the values.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items within the collection.</typeparam>
+        /// <typeparam name="TValue">The type of the value the items are ordered by.</typeparam>
+        /// <param name="items">The collection.</param>
+        /// <param name="selector">The selector of the value to order by.</param>
+        /// <param name="comparer">The comparer for the selected values, or <c>null</c> to use the default ordering.</param>
+        /// <returns>The earliest item with the largest value, or the default value of <typeparamref name="TItem"/> if there are no items.</returns>
+        public static TItem MaxBy<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, TValue> selector, IComparer<TValue> comparer)
         {
             if (items == null)
             {
@@ -42,7 +71,9 @@
             }
             // OrderByDescending is stable too, so ties also return the earliest item. An empty
             // sequence gives default(TItem).
-            return items.OrderByDescending(selector).FirstOrDefault();
+            // The comparer describes ascending order, the same as for MinBy. OrderByDescending does
+            // the reversing, and a null comparer falls back to Comparer<TValue>.Default.
+            return items.OrderByDescending(selector, comparer).FirstOrDefault();
         }
 
         /// <summary>
